Exercise statistics give kilocalories and training load only as totals, so a 30-minute session and a two-hour session cannot be compared for intensity without each caller dividing by TotalTime itself. Each caller would also have to deal with a zero or negative duration. We want the summary statistics to offer both figures as rates per hour of the exercise's total duration. When no meaningful rate exists, such as an empty or zero-length exercise, the rate should read as absent, not zero. Callers should also be able to require a minimum duration, because very short sessions extrapolate to absurd hourly rates.

Today `ExerciseStatistics` stores `_kcal` and `_trainingLoad` as plain ints and exposes them through `KCal` and `TLoad`. Next to them it keeps `_totalTime`, exposed as `TotalTime`. The constructor stores every value exactly as passed and checks nothing. Nothing in the class relates the totals to the duration. Anyone who wants "how hard was this per hour" has to do the division in their own code, and each such caller has to decide what to do when `TotalTime` is zero.

The zero case is real. The public parameterless constructor builds the object with `new TimeSpan()` as total time and 0 for both kcal and training load. A naive `KCal / TotalTime.TotalHours` on that object gives 0.0 / 0.0, which is NaN. With a non-zero kcal it would give infinity. Because the internal constructor does no range check, a negative `TotalTime` is also possible, and dividing by it would give a negative rate. These cases belong in one place, next to the data, not in every consumer.

I will add four public methods: `GetKCalPerHour()` and `GetTLoadPerHour()`, each with an overload that takes a `TimeSpan minimumDuration`. They return `Nullable<double>`. This matches how the class already reports missing heart-rate figures. The comment on the HR fields says they are nullable "so an exercise without samples reports null rather than a misleading zero". A rate for a zero-length exercise is the same kind of figure, so null is the consistent answer. A rate of 0.0 would be misleading. A double rather than an int keeps precision. For example, 100 kcal over 40 minutes is 150.0 per hour, but 100 kcal over 45 minutes is 133.33…, and rounding that is the display layer's decision.

I am making these methods rather than properties on purpose. `ToString` delegates to `Common.ToString(this, "ExerciseStatistics")`. That helper probably walks public properties by reflection to build its text. New properties would then change the string output that existing code may log or compare. Methods leave that output as it is, and they also allow the minimum-duration argument.

The minimum duration is the small option this change adds. An exercise that lasted 20 seconds and burned 2 kcal extrapolates to 360 kcal per hour, which is technically correct and practically meaningless. The parameterless overloads pass `TimeSpan.Zero`, so they report a rate for any positive duration. A caller that wants to hide rates for sessions under, say, five minutes passes that span and gets null below it. I don't want to hard-code a threshold in the engine, because the right cut-off is a presentation choice.

Both rates share one private helper, `PerHour(int value, TimeSpan minimumDuration)`. It returns null when `_totalTime <= TimeSpan.Zero` or `_totalTime < minimumDuration`, and otherwise returns `value / _totalTime.TotalHours`. The first comparison covers the zero and negative cases whatever minimum is passed, including a negative minimum. The second comparison is strict. A total time exactly equal to the minimum therefore still yields a rate, and a test should pin that boundary. The int-by-double division promotes to double, so there is no integer truncation.

Here are worked values. With kcal 450, training load 120 and `TotalTime` of 1 hour 30 minutes, `KCal` stays 450 and `TLoad` stays 120. `GetKCalPerHour()` gives 300.0 and `GetTLoadPerHour()` gives 80.0. The same exercise with `GetKCalPerHour(TimeSpan.FromHours(2))` gives null, because 1.5 hours is below the minimum. The parameterless `ExerciseStatistics()` still has `TotalTime` zero, `KCal` 0 and `TLoad` 0. Both rate methods return null for it rather than NaN.

`ExerciseInstantStatistics` does not change. It has no duration of its own, only nullable instantaneous kcal and training load, so there is nothing to divide by. The per-hour figures belong to the finished-exercise summary. The instant snapshot is used on the live exercise page, which reads `KCal` and `HR` directly, and all of those reads keep working unchanged.

Apart from the code, some comments need updating. The class summary lists what the statistics include, so it should say that kilocalories and training load are also available as hourly rates. The comment on `_totalTime` should note that it is the divisor for those rates, because anyone changing how total time is calculated needs to know that the rates move with it. The parameterless constructor's doc should say that its rates read as null, since that follows directly from its zero duration. The existing note that values are stored without validation stays true, because the rates are computed on demand and never stored.

Tests should cover several cases. A positive duration should give the exact quotient, for example 450 over 90 minutes giving 300.0. A zero duration should give null for both methods. A negative duration should also give null. A duration exactly equal to the minimum should give a rate, and one tick below it should give null. Zero kcal with a positive duration should give 0.0 rather than null, because a genuinely measured zero over a real duration is a valid rate. Finally, a test should check that `ToString()` output for a populated object is unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Calculated statistics from an Exercise<br/>
-    /// Includes AverageHR, Minimumum HR, Maximum HR, Maximum HR% and TimeInSportZones
+    /// Includes AverageHR, Minimumum HR, Maximum HR, Maximum HR% and TimeInSportZones<br/>
+    /// Kilocalories and training load can also be read as rates per hour of TotalTime.
     /// </summary>
     public class ExerciseStatistics
     {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// TotalTime may be longer than the sum of TimeInSportZones, because time outside every
-        /// zone is not counted there.
+        /// zone is not counted there. It is also the divisor of the per-hour rates.
         /// </summary>
         protected TimeSpan _totalTime;
 
@@ -77,7 +78,48 @@
         public SportZoneTimeCollection TimeInSportZones { get { return _timeInSportZones; } }
 
         /// <summary>
+        /// Kilocalories per hour of TotalTime, or null when TotalTime is zero or negative.
+        /// </summary>
+        /// <returns>Kilocalories per hour, or null.</returns>
+        public Nullable<double> GetKCalPerHour()
+        {
+            return GetKCalPerHour(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Kilocalories per hour of TotalTime, or null when TotalTime is zero, negative or shorter
+        /// than minimumDuration.
+        /// </summary>
+        /// <param name="minimumDuration">Shortest TotalTime for which a rate is reported.</param>
+        /// <returns>Kilocalories per hour, or null.</returns>
+        public Nullable<double> GetKCalPerHour(TimeSpan minimumDuration)
+        {
+            return PerHour(_kcal, minimumDuration);
+        }
+
+        /// <summary>
+        /// Training load per hour of TotalTime, or null when TotalTime is zero or negative.
+        /// </summary>
+        /// <returns>Training load per hour, or null.</returns>
+        public Nullable<double> GetTLoadPerHour()
+        {
+            return GetTLoadPerHour(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Training load per hour of TotalTime, or null when TotalTime is zero, negative or shorter
+        /// than minimumDuration.
+        /// </summary>
+        /// <param name="minimumDuration">Shortest TotalTime for which a rate is reported.</param>
+        /// <returns>Training load per hour, or null.</returns>
+        public Nullable<double> GetTLoadPerHour(TimeSpan minimumDuration)
+        {
+            return PerHour(_trainingLoad, minimumDuration);
+        }
+
+        /// <summary>
         /// Creates ExercistStatistics with empty values.
+        /// Its TotalTime is zero, so the per-hour rates read as null.
         /// </summary>
         public ExerciseStatistics() : this(new TimeSpan(), null, null, null, null, null, new SportZoneTimeCollection(), 0, 0, Feedback.None)
         {
@@ -124,6 +166,22 @@
         }
 
         /// <summary>
+        /// Scales a total to one hour of TotalTime. Very short exercises extrapolate badly, so the
+        /// caller may require a minimum duration before a rate is reported.
+        /// </summary>
+        /// <param name="value">Total over the whole exercise.</param>
+        /// <param name="minimumDuration">Shortest TotalTime for which a rate is reported.</param>
+        /// <returns>Value per hour, or null.</returns>
+        private Nullable<double> PerHour(int value, TimeSpan minimumDuration)
+        {
+            if (_totalTime <= TimeSpan.Zero || _totalTime < minimumDuration)
+            {
+                return null;
+            }
+            return value / _totalTime.TotalHours;
+        }
+
+        /// <summary>
         /// Returns ExerciseStatistics object as string
         /// </summary>
         /// <returns>ExerciseStatistics as string</returns>
